Analytics events raised close together can go out in any order, because each one is sent independently of the others. Events raised just before the program closes can vanish, because nothing waits for them. Usage counts then come up short, and sequences of actions can't be trusted.

Events sent through this class should leave one at a time, in the order they were raised. A failed send must not hold back later ones. On process exit, unsent events should get a short, bounded chance to go out, about a second and a half at most. Raising an event must still return immediately, with existing calls unchanged.

Today SendEventA hands a lambda to Task.Factory.StartNew and forgets it. The lambda builds an EventTracking and calls TrackAsync, and the task that TrackAsync returns is dropped as well. So there are two layers of work that nobody holds on to: the pool task that builds the event and the request it starts. The existing comment says as much when it notes that the result is not observed.

Both problems come from that. With no link between one event and the next, two events raised in a row are two unrelated pool tasks, and either can reach TrackAsync first. Even if they start in order, their requests overlap and can finish in either order. And since pool threads do not keep a process alive, an event raised just before the program ends is lost if its request has not gone out yet. Callers such as the PDF opening code send an event named ZipOpenPDF with the value 1, which looks like a plain usage counter, so each lost event is probably a missing count.

One reference fixes both: a static Task for the most recently queued send. Each new event is attached to it with ContinueWith and becomes the new last send. Unwrap matters here, because the continuation returns the task from TrackAsync. Without it the next event would wait only until the previous request had been started, not until it had ended. Reading and replacing the reference happens under a lock, so two threads raising events at once cannot both attach to the same predecessor and fork the chain.

I considered a blocking queue with a dedicated worker thread. It would give the same order, but it needs a thread that lives as long as the process, a loop and a shutdown signal, all for what seems to be a light trickle of events. Chaining tasks keeps the present shape: the event is still built on the thread pool, and SendEventA still returns void at once. I pass TaskScheduler.Default explicitly so that a call made from inside a task with its own scheduler does not pull the work onto that scheduler, which StartNew without a scheduler can do now.

For the exit side, the static constructor subscribes to ProcessExit. The handler takes the last send and waits for it for at most 1500 milliseconds. Since that task ends only after all earlier ones, waiting on it covers the whole queue. The bound stays under the roughly two seconds that .NET Framework allows exit handlers by default. I use Task.WaitAny rather than Wait because Wait would rethrow a failed send as an exception from the handler, while WaitAny simply returns.

Take two calls in a row, with actions A and B and value 1. Under the present lines both tasks start at once, and B may arrive before A. Under the new lines B is not even built until A's request has ended. Now take an event whose request needs 300 milliseconds, raised right before exit. At present nothing holds the process for it. With the handler, exit waits about 300 milliseconds and the event goes out. If the request needed 5000 milliseconds, exit would go on after 1500 and that event could still be lost, which is the intended limit.

Failures need care, because a chain could easily stop at the first one. ContinueWith without options runs whether its predecessor succeeded, faulted or was cancelled, so an event sent while the network is down does not block the next. The real cost is that a slow request now delays those behind it. Whether the tracker's requests time out on their own should still be checked, since one that never ends would hold up everything after it.

A test should pin down that events raised in sequence reach the tracker in that sequence, that a throwing send is followed by the next one, and that the exit wait returns promptly when nothing is pending and within its bound when a send hangs. The tracker is a private static field, so such a test probably needs a local endpoint or a small seam first. Callers need no change, because the signature of SendEventA stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics events through a shared SimpleTracker, but only while
- * ConfigManager.isGAEnabledMem is set. Each event is built and sent on a background task.
+ * ConfigManager.isGAEnabledMem is set. Events are built and sent in the background, one at a
+ * time in the order they were raised, and process exit waits briefly for unsent ones.
  * SendEvent can also forward the same event to GA4Manager2.
  */
 using GoogleAnalyticsTracker.Core;
@@ -16,6 +17,14 @@
 
         private static SimpleTracker eventTracker;
 
+        // Upper bound on how long process exit is held up for events that are still unsent.
+        private const int ExitWaitMilliseconds = 1500;
+
+        private static readonly object sendLock = new object();
+
+        // The most recently queued send; it ends only after every send queued before it.
+        private static Task lastSend = Task.FromResult(0);
+
         /// <summary>
         /// Runs once before the first use of the class, so every event shares this one tracker.
         /// </summary>
@@ -25,6 +34,24 @@
             {
                 eventTracker = new SimpleTracker("UA-TRACKING-ID-PLACEHOLDER", new SimpleTrackerEnvironment("", "", ""));
             }
+
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// Gives events that are still queued a short, bounded time to go out before the
+        /// background threads end with the process.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            Task last;
+            lock (sendLock)
+            {
+                last = lastSend;
+            }
+
+            // WaitAny also returns on a failed send, where Wait would throw out of this handler.
+            Task.WaitAny(new Task[] { last }, ExitWaitMilliseconds);
         }
 
         /// <summary>
@@ -45,9 +72,9 @@
 
     public static void SendEventA(String strCategory, String strAction, String strLabel, Int64 value)
         {
-            // Returns to the caller at once; the event is built and TrackAsync is started on a
-            // thread-pool task whose result is not observed here.
-            Task.Factory.StartNew(() =>
+            // Returns to the caller at once; the event is built and sent on the thread pool once
+            // the send before it has ended. A failed send does not stop the ones after it.
+            Func<Task> send = () =>
             {
                 // ClientId and CustomDimension1 both come from UtilManager.GetUUID; name and
                 // version come from UtilManager.
@@ -65,8 +92,13 @@
                     ApplicationInstallerId = "",
                 };
 
-                eventTracker.TrackAsync(eventTrackingJson);
-            });
+                return eventTracker.TrackAsync(eventTrackingJson);
+            };
+
+            lock (sendLock)
+            {
+                lastSend = lastSend.ContinueWith(previous => send(), TaskScheduler.Default).Unwrap();
+            }
         }
 
     }
